The configurations page flags each sub-configuration that has pending submissions, and flags the page as a whole. Its list, however, always holds every sub-configuration of the site. On a large site the user has to scroll through all of them to find the few that still need attention. Let the page's view switch its list to only the items with pending submissions, and back again. Discarding an item's pending records should drop it from the narrowed list. When nothing is pending any more, the full list should return by itself, and asking to narrow should then do nothing. The order must stay the same, and the full list remains the default.

The page already knows everything this needs. UpdatePendingSubmissions fetches the ids with pending records, raises the page-wide ShowHidePendingSubmissions flag and sets HasPendingSubmissions on each item. What is missing is any way to act on those flags for the list as a whole. SubConfigurations is a single collection, and whatever is assigned to it is what a binding gets.

The obvious shortcut is to replace SubConfigurations with the flagged items when the user asks for it. That breaks in two ways. The items left out would be lost, so going back would need another load. Both loops in UpdatePendingSubmissions also walk SubConfigurations, so they would refresh only the items still shown, and a hidden item would keep whatever flag it had before. The full list therefore has to live somewhere separate from the shown one.

I see two places to put that split. One is to leave SubConfigurations whole and add a second, narrowed collection for the view. The other is to let SubConfigurations be what is shown and keep the whole list in a private field. I choose the second, because a list already bound to SubConfigurations then follows the filter without being rebound, and the view only needs a control for the new command.

The public setter of SubConfigurations has to keep its meaning: assigning a collection means that this is now the site's list. So the setter records the value as the full list as well as the shown one. The filter does not go through that setter, since doing so would overwrite the full list with its own narrowed result. It writes the backing field and raises the notification itself.

The getter creates an empty collection on first read, before anything has been assigned. In that state no full list has been recorded, so the private accessor AllSubConfigurations falls back to that same collection and remembers it. That way the update loops and the filter always have something to walk, and before any assignment they walk exactly the collection the getter hands out today.

Take a site with sub-configurations 3, 5 and 8 in that order, where 5 and 8 have pending records. Today the loop marks 5 and 8 true and 3 false, and SubConfigurations holds all three whatever the user wants. With the filter on, the loop still marks all three, and SubConfigurations then becomes 5 and 8 in the same order, because Where keeps the sequence. Toggling again publishes the original collection of three, the same instance and not a copy.

Discarding is the case that makes the filter useful as a worklist. The header comment says that ClearPendingSubmissionByConfig reruns UpdatePendingSubmissions after deleting. Suppose the records of 5 are discarded while the list is narrowed. The fresh result holds only 8, so the loop sets 5 to false. The filter then has to be applied again at the end of that branch, otherwise 5 would stay in the list with its flag cleared. With that call the list becomes just 8.

When 8 is discarded too, the result is empty and the else branch sets ShowHidePendingSubmissions to false. If the filter stayed on, the user would face an empty list, probably with the related controls hidden, since the page-wide flag has just gone off. I want the filter to turn itself off there. I put that in the ShowHidePendingSubmissions setter instead of the else branch, so the rule holds for every place that clears the flag. All of 3, 5 and 8 come back at that moment, and the loop that follows resets their flags.

The same rule covers the opposite direction. The command only turns the filter on while ShowHidePendingSubmissions is true. With nothing pending, a tap computes false and finds the filter already false, so it returns without a notification. I do this in the command body and not through a can-execute condition, because that would need the command to be told whenever the flag changes, and that change can probably come from a background thread during loading.

The filter state is readable by the view but set only inside the class. A two-way bound switch could otherwise write true while nothing is pending and skip the guard in the command. With a private setter the view shows the state and asks for changes through the command, much as the expand and collapse command flips its own state.

A reload with the filter on also needs to come out right. Assigning the new list publishes it whole, and UpdatePendingSubmissions narrows it once the pending ids arrive. So the full list can appear briefly while that query runs. I prefer this to narrowing at once, because fresh items have probably not been flagged yet and the list would look empty. The user's choice survives the reload as long as something is still pending.

One odd case remains. The page-wide flag follows the count of returned ids, not whether those ids match items in the list. If only id 9 is pending and the list holds 3 and 5, the flag is true while no item is flagged, so narrowing gives an empty list. The flag is still on, so the command still works and a second tap brings 3 and 5 back. Changing how the flag is computed would alter what the page shows today, so I leave it alone.

On threading, the filter always swaps in a whole collection and never adds to or removes from one that is already bound, which is also how the property setter behaves. A toggle that lands while the flags are being refreshed is corrected by the filter call after the loop, which reads the current state. I do not add a lock: a very close overlap could at worst publish the older of two lists, and the next toggle or refresh puts that right.

Tests should pin down the ids in SubConfigurations, since that is what the view shows. With 3, 5 and 8 loaded and 5 and 8 pending, one toggle gives 5, 8 and a second gives 3, 5, 8. Discarding 5 while narrowed gives 8, and discarding 8 after that gives all three with the filter off. A toggle with nothing pending should leave the same collection instance in place and raise nothing. One more check should narrow the list, let a refresh return only 3, and expect exactly 3, because that fails if the loops ever go back to walking only the shown items.

@@ -5,7 +5,9 @@
  * site's sub-configurations, sorts them by name and publishes them as SubConfigurations.
  * UpdatePendingSubmissions then sets each item's HasPendingSubmissions flag and the page-wide
  * ShowHidePendingSubmissions flag. ClearPendingSubmissionByConfig depends on those flags and
- * reruns UpdatePendingSubmissions after deleting. App.Instance.SelectedSite is the shared state
+ * reruns UpdatePendingSubmissions after deleting. TogglePendingFilterCommand narrows
+ * SubConfigurations to the flagged items and back; the full list is kept aside, and the filter
+ * turns itself off once nothing is pending. App.Instance.SelectedSite is the shared state
  * that every step reads.
  */
 using Bratero.IndustrialApps.Edata.Entities;
@@ -37,6 +39,12 @@
         /// loading finishes.
         /// </summary>
         private ObservableCollection<ConfigurationDetails> mSubConfigurations;
+        /// <summary>
+        /// Every sub-configuration of the site, whatever the filter shows. It is the same instance
+        /// as mSubConfigurations while the filter is off.
+        /// </summary>
+        private ObservableCollection<ConfigurationDetails> mAllSubConfigurations;
+        private bool mShowOnlyPendingSubmissions;
         private IAppDiagnosticsService mAppDiagnostics;
         private readonly IConfigurationSetupRepository mConfigurationSetupRepository;
         private readonly IMeasurementInstanceRepository mMeasurementInstanceRepository;
@@ -64,6 +72,9 @@
                 if (mSubConfigurations == value)
                     return;
 
+                // An assigned collection is always the full list; ApplyPendingFilter writes the
+                // narrowed one to the field directly.
+                mAllSubConfigurations = value;
                 mSubConfigurations = value;
                 RaisePropertyChanged(nameof(SubConfigurations));
             }
@@ -118,7 +129,39 @@
             {
                 mShowHidePendingSubmissions = value;
                 RaisePropertyChanged("ShowHidePendingSubmissions");
-            }
+
+                // With nothing pending the narrowed list would be empty, so the full list comes
+                // back.
+                if (!value)
+                    this.ShowOnlyPendingSubmissions = false;
+            }
+        }
+
+        /// <summary>
+        /// True while SubConfigurations holds only the items with pending submissions. The view
+        /// changes it through TogglePendingFilterCommand.
+        /// </summary>
+        public bool ShowOnlyPendingSubmissions
+        {
+            get => mShowOnlyPendingSubmissions;
+            private set
+            {
+                if (mShowOnlyPendingSubmissions == value)
+                    return;
+
+                mShowOnlyPendingSubmissions = value;
+                RaisePropertyChanged(nameof(ShowOnlyPendingSubmissions));
+                ApplyPendingFilter();
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the collection created by the SubConfigurations getter when no list has
+        /// been assigned yet.
+        /// </summary>
+        private ObservableCollection<ConfigurationDetails> AllSubConfigurations
+        {
+            get => mAllSubConfigurations ?? (mAllSubConfigurations = SubConfigurations);
         }
 
         #endregion
@@ -127,6 +170,7 @@
         public DelegateCommand<ConfigurationDetails> DeletePendingSubmissionCommand { get; }
         public DelegateCommand<ConfigurationDetails> SelectedConfigurationCommand { get; }
         public DelegateCommand ExpandCollapseAllCommand { get; }
+        public DelegateCommand TogglePendingFilterCommand { get; }
         #endregion
 
         #region Constructor
@@ -158,6 +202,13 @@
             {
                 this.ExpandCollapseAll = !this.ExpandCollapseAll;
                 this.SubConfigurationsExpanded = ExpandCollapseAll;
+            });
+
+            // Turning the filter off always works; turning it on is ignored while nothing is
+            // pending.
+            this.TogglePendingFilterCommand = new DelegateCommand(() =>
+            {
+                this.ShowOnlyPendingSubmissions = !this.ShowOnlyPendingSubmissions && this.ShowHidePendingSubmissions;
             });
         }
         #endregion
@@ -308,20 +359,48 @@
             if (listSubConfigsWithAPendingRecord != null && listSubConfigsWithAPendingRecord.Count > 0)
             {
                 ShowHidePendingSubmissions = true;
-                foreach (ConfigurationDetails subConfig in SubConfigurations)
+                // Walks the full list, so items hidden by the filter get fresh flags too.
+                foreach (ConfigurationDetails subConfig in AllSubConfigurations)
                 {
                     if (listSubConfigsWithAPendingRecord.Contains(subConfig.SubConfigId))
                         subConfig.HasPendingSubmissions = true;
                     else
                         subConfig.HasPendingSubmissions = false;
                 }
+
+                // The flags may have changed, so a narrowed list has to be built again.
+                ApplyPendingFilter();
             }
             else
             {
+                // This also turns the filter off, which restores the full list.
                 ShowHidePendingSubmissions = false;
-                foreach (ConfigurationDetails subConfig in SubConfigurations)
+                foreach (ConfigurationDetails subConfig in AllSubConfigurations)
                     subConfig.HasPendingSubmissions = false;
             }
+        }
+
+        /// <summary>
+        /// Publishes either the full list or only its items with pending submissions, in the same
+        /// order. For example, with ids 3, 5 and 8 where 5 and 8 are flagged, the filter shows 5
+        /// and 8.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            ObservableCollection<ConfigurationDetails> shownSubConfigurations = AllSubConfigurations;
+
+            if (mShowOnlyPendingSubmissions)
+            {
+                shownSubConfigurations = new ObservableCollection<ConfigurationDetails>(
+                    AllSubConfigurations.Where(c => c.HasPendingSubmissions));
+            }
+
+            if (mSubConfigurations == shownSubConfigurations)
+                return;
+
+            // The SubConfigurations setter is bypassed because it would replace the full list.
+            mSubConfigurations = shownSubConfigurations;
+            RaisePropertyChanged(nameof(SubConfigurations));
         }
         #endregion
     }
